The vertical loop list creates an item only when the view edge is practically touching the edge of the existing content, and at most one per end on each update. A quick scroll can therefore run past the last item and show empty space until the next one appears. Let a list be set, in the inspector or from script, to keep items ready some distance beyond the view, separately above and below. Negative distances should count as zero. Lists that set nothing must behave exactly as now, and items must not flicker in and out.

UpdateItems compares the bottom and top edges of the view with the matching edges of the content. An item goes in at the bottom when viewBounds.min.y is less than contentBounds.min.y + 1, and at the top when viewBounds.max.y is greater than contentBounds.max.y - 1. So the list reacts only when less than one unit of content is left beyond the view. That 1 is a fixed literal, and nothing on the component lets a page ask for more.

Each call also makes a single NewItemAtEnd or NewItemAtStart attempt per end, as the class comment says. If one step of scrolling moves the view further than one item, the content is short by more than a call can supply, and the gap shows until later calls catch up. Probably the base class calls this once per bounds update, which I should check, but the weakness is there either way: there is no reserve to absorb a fast move.

The natural remedy is a reserve distance per end. I want two values rather than one because every extra item costs layout and drawing, and many lists are mostly scrolled one way. A list that opens at its top and is read downwards gains from a reserve below and much less from one above. Two floats in content units also match the bounds they are compared with, so no conversion is involved.

A count of extra items would be the other obvious shape. I prefer a distance because item heights can differ, and a count would force UpdateItems to know the size of items that are not created yet. The comparisons here work purely on edges, and a distance fits into them directly.

The delicate part is the removal check. Today an item is taken away at the bottom when viewBounds.min.y is greater than contentBounds.min.y + threshold. If I moved only the adding check, the two would fight. With a reserve of 200, items of 100 and a threshold of 110, content reaching 120 past the view would get another item, reach 220, fail the adding check, and then pass the unchanged removal check because 220 is more than 110. The list would go back to 120 and start over, creating and destroying the same item endlessly.

So I widen the view edge once and use the widened edge in both checks. viewBottom is viewBounds.min.y less the lower distance, and viewTop is viewBounds.max.y plus the upper one. Adding and removing then shift by the same amount, and the space between their limits stays what it is today. The threshold itself keeps its meaning as a function of item size, which is why I do not fold the reserve into it. Raising the threshold alone would not help anyway: it delays removal but creates nothing early.

Take the bottom end with the view edge at -500, the content edge at -520, items of 100 and a threshold of 110. Under the present lines -500 is not less than -519, so nothing is added, and it is not greater than -410, so nothing is removed; 20 units of content wait below the view. With a lower distance of 200, viewBottom is -700. That is less than -519, so an item goes in and the content edge becomes -620; -700 is less than -619, so the next call takes it to -720. There -700 is neither less than -719 nor greater than -610, and the list settles with 220 units ready.

The top end shows the removal side. With the view edge at 0, the content edge at 150 and the same threshold, the present check sees that 0 is less than 40 and calls DeleteItemAtStart. With an upper distance of 100, viewTop is 100, which is neither greater than 149 nor less than 40, so the item stays. It goes only once the content passes the view by more than 210.

The default for both distances is 0, and then viewBottom and viewTop equal the raw edges, so all four comparisons give today's answers. UIItemPathFindPage and UIRelicsInformationPage both fetch this component with GetComponent and need no change. Prefabs saved without the new fields take the 0 from the initialisers. A negative value would shrink the view and leave visible gaps, so the getters clamp it to zero. Clamping there instead of in the setters covers a number typed into the inspector as well as one assigned from script.

At the ends of a finite list there is nothing more to create. NewItemAtEnd and NewItemAtStart are already attempted when the content edge sits right at the view edge, and their result is tested with size > 0f, so a wider trigger only means more attempts of a kind that happens today. In an endless list a very large distance would keep creating items up to that distance; that is what the setting asks for, and I would rather leave the cost to whoever sets it than invent a cap. The reserve fills one item per end per call, which spreads the creation work.

The reserve should not leak into mContentCount. The class comment says it is worked out on the first call, from the template's preferred height, and other code probably reads it as what fits in the view. I leave viewBounds itself untouched and put the widened edges in separate locals, so whatever else takes the bounds sees the real view. The comments on the adding rule and the class header speak of the plain view edge, so they need rewording too. One thing to check is whether the project has a custom inspector for this component, since such an inspector might not draw the new fields.

Tests should pin the zero case first: the same bounds must lead to the same add and remove calls as now. Then the two examples above, each end on its own, so that a lower distance does not affect the top. Repeated calls with a resting view should settle and return false rather than alternate, and a distance of -50 should act as 0.

@@ -1,7 +1,9 @@
 /*
  * LoopVerticalScrollRect is the vertical case of LoopScrollRect. It measures items along y and
  * sets directionSign to -1. UpdateItems adds or removes one item at each end by comparing the view
- * bounds with the content bounds, using a threshold that grows with item size. On its first call
+ * bounds with the content bounds, using a threshold that grows with item size. For this comparison
+ * the view is widened by preloadAbove and preloadBelow, so that items can be ready before they
+ * scroll into sight. Both are 0 by default, which compares the plain view. On its first call
  * it also works out mContentCount from the template's preferred height.
  */
 using UnityEngine;
@@ -13,6 +15,44 @@
 	public class LoopVerticalScrollRect : LoopScrollRect
 	{
         private bool bInited = false;
+
+		[SerializeField]
+		[Tooltip("How far above the view items are kept ready, in content units. 0 keeps no reserve.")]
+		private float m_PreloadAbove = 0f;
+
+		[SerializeField]
+		[Tooltip("How far below the view items are kept ready, in content units. 0 keeps no reserve.")]
+		private float m_PreloadBelow = 0f;
+
+		// Distance past the top edge of the view that is kept filled with items. The getter does the
+		// clamping, so a negative value counts as 0 whether it comes from a script or the inspector.
+		// A new value is used from the next UpdateItems call on.
+		public float preloadAbove
+		{
+			get
+			{
+				return Mathf.Max(0f, m_PreloadAbove);
+			}
+			set
+			{
+				m_PreloadAbove = value;
+			}
+		}
+
+		// The same for the bottom edge. The two are separate because a list is often scrolled mostly
+		// one way, and every item held in reserve costs layout and drawing.
+		public float preloadBelow
+		{
+			get
+			{
+				return Mathf.Max(0f, m_PreloadBelow);
+			}
+			set
+			{
+				m_PreloadBelow = value;
+			}
+		}
+
 		protected override float GetSize(RectTransform item)
 		{
 			// An item's size is the spacing plus either the grid cell height or the item's
@@ -65,11 +105,18 @@
 
             bool changed = false;
 
-			// An item is added once the view edge comes within 1 unit of the content edge. The
+			// Each end works with the view edge moved outwards by its preload distance. Adding and
+			// removing must use the same moved edge: if only adding did, an item created in the
+			// reserve would be removed again by the next call. viewBounds itself is left alone.
+			float viewBottom = viewBounds.min.y - preloadBelow;
+			float viewTop = viewBounds.max.y + preloadAbove;
+
+			// An item is added once the moved edge comes within 1 unit of the content edge. The
 			// threshold then rises to 1.1 times the largest size added, so an item is removed only
-			// when the content overhangs the view by more than that. With 100-high items the
-			// threshold is 110.
-			if (viewBounds.min.y < contentBounds.min.y + 1)
+			// when the content overhangs the moved edge by more than that. With 100-high items the
+			// threshold is 110, and with a preloadBelow of 200 an item at the bottom is removed
+			// when the content overhangs the view by more than 310.
+			if (viewBottom < contentBounds.min.y + 1)
 			{
 				float size = NewItemAtEnd();
 				if (size > 0f)
@@ -81,7 +128,7 @@
 					changed = true;
 				}
 			}
-			else if (viewBounds.min.y > contentBounds.min.y + threshold)
+			else if (viewBottom > contentBounds.min.y + threshold)
 			{
 				float size = DeleteItemAtEnd();
 				if (size > 0f)
@@ -90,9 +137,9 @@
 				}
 			}
 
-			// The top end mirrors the bottom one, with max.y in place of min.y, so both ends can
-			// change in a single call.
-			if (viewBounds.max.y > contentBounds.max.y - 1)
+			// The top end mirrors the bottom one, with viewTop and max.y in place of viewBottom and
+			// min.y, so both ends can change in a single call.
+			if (viewTop > contentBounds.max.y - 1)
 			{
 				float size = NewItemAtStart();
 				if (size > 0f)
@@ -104,7 +151,7 @@
 					changed = true;
 				}
 			}
-			else if (viewBounds.max.y < contentBounds.max.y - threshold)
+			else if (viewTop < contentBounds.max.y - threshold)
 			{
 				float size = DeleteItemAtStart();
 				if (size > 0f)
